Opening a timeline accepts its environment, the timeline and each trigger either as a map or as a sequence of keys and values. The logic that normalises such an argument is written out in full three times, in dense one-line conditionals that are hard to read and could drift apart. State that rule once and apply it to all three arguments, with no change in behaviour for callers.

Three arguments go through the same treatment: trigger in IndexedLinksFn.invoke, and env and timelineArg in TimelineFn.invoke. Each time the code calls the root of IsSeqVar, tests the answer for truthiness with an inline "is bool" conditional, and then either builds a PersistentHashMap from the seq of the argument or keeps the argument untouched. Apart from the variable names, the three copies are identical. Only the trigger copy has a comment saying why the conversion exists, so someone reading the start of TimelineFn.invoke has to work it out from a very long line, and a correction to one copy could easily miss the others.

I want one static method that takes the raw argument and returns something RT.get can look keys up in. It belongs on IndexedLinksFn, because the explanation already sits there, and making it internal lets TimelineFn call it. A shared base class would be heavier than two callers deserve, and a private copy in each class would still leave two versions of the rule. Folding only the truthiness test into a helper would shorten the lines but keep the conversion itself repeated. Inside the method an early return for the non-seq case replaces the nested conditional, so the two outcomes read separately.

Take a trigger given as the list (:start-offset 5 :hyperlinks links). Today seq? answers true, the list becomes a hash map, and start_offset is read as 5. With the shared method the same calls run in the same order and start_offset is again 5. A trigger that is already the map {:start-offset 5} makes seq? answer false; today the conditional yields that very object, and the method returns that very object too. For a null env, seq? answers false and null goes on to RT.get, just as now.

The finer points need to survive the move. The var roots must still be fetched on each call and not captured, so that rebinding keeps its effect. The cast to ISeq stays ahead of the seq call, and the result of seq may be null for an empty list, which the second cast lets through to PersistentHashMap.create, as it does today. In TimelineFn the environment is still normalised and its game-time function looked up before the timeline is touched, so a malformed argument fails at the same point. TimelineFn switches to the IsSeqVar and SeqVar of IndexedLinksFn, which should be the same interned core vars as its own. I leave its IsSeqVar field declared, since it is probably harmless and other readers would have to be checked first.

Since nornerio.perform/open-timeline is bound to a new TimelineFn, the signature of invoke has to stay as it is, and it does. A test should open the same timeline twice, once with maps and once with key/value lists for all three arguments, and expect equal lookups each time. It should also pin that a map comes back from the shared method as the same reference, that null comes back as null, and that an empty list behaves like an empty map.

@@ -31,16 +31,29 @@
 public IndexedLinksFn() {}
 
 /// <summary>
+/// Returns the argument in a form RT.get can look keys up in. A seq? argument, such as key/value
+/// rest arguments, is turned into a hash map. A map or null is returned as is. TimelineFn uses
+/// this for its own arguments too.
+/// </summary>
+internal static Object ToLookupMap(Object arg) {
+    Object argIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(arg);
+    bool isSeq = (argIsSeq is bool ? (bool)argIsSeq : argIsSeq != null);
+    if(!isSeq) {
+        return arg;
+    }
+    // seq gives null for an empty list, which creates an empty map.
+    Object entries = ((IFn)SeqVar.getRawRoot()).invoke((ISeq)arg);
+    return PersistentHashMap.create((ISeq)entries);
+}
+
+/// <summary>
 /// map-indexed calls this with the trigger's position and the trigger. The timer offset is the
 /// timeline delay plus the trigger's start-offset, which defaults to 0. For example, delay 20 and
 /// start-offset 5 give 25, so the hyperlinks come back wrapped in a timer due at GameNow+25. Delay
 /// 0 with no start-offset gives 0, and the hyperlinks come back unwrapped.
 /// </summary>
 public override Object invoke(Object idx, Object trigger) {
-    Object triggerIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(trigger);
-    // A seq? argument, such as key/value rest arguments, is turned into a hash map so RT.get can
-    // look keys up. A map or null is used as is.
-    Object triggerMap = ((triggerIsSeq is bool ? (bool)triggerIsSeq : triggerIsSeq != null) ? PersistentHashMap.create(((ISeq)(((IFn)SeqVar.getRawRoot()).invoke(((ISeq)(trigger)))))) : trigger);
+    Object triggerMap = ToLookupMap(trigger);
     Object start_offset = RT.get(triggerMap, StartOffsetKey, 0L);
     Object hyperlinks = RT.get(triggerMap, HyperlinksKey);
     // The timer id [:timeline id now :triggers idx] differs per trigger position, so two identical
@@ -136,11 +149,9 @@
 public TimelineFn() {}
 
 public override Object invoke(Object env, Object timelineArg) {
-    Object envIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(env);
-    Object envMap = ((envIsSeq is bool ? (bool)envIsSeq : envIsSeq != null) ? PersistentHashMap.create(((ISeq)(((IFn)SeqVar.getRawRoot()).invoke(((ISeq)(env)))))) : env);
+    Object envMap = IndexedLinksFn.ToLookupMap(env);
     Object f_game_time = RT.get(envMap, GameTimeKey);
-    Object timelineIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(timelineArg);
-    Object timeline = ((timelineIsSeq is bool ? (bool)timelineIsSeq : timelineIsSeq != null) ? PersistentHashMap.create(((ISeq)(((IFn)SeqVar.getRawRoot()).invoke(((ISeq)(timelineArg)))))) : timelineArg);
+    Object timeline = IndexedLinksFn.ToLookupMap(timelineArg);
     Object timeline_id = RT.get(timeline, TimelineIdKey);
     Object perform_id = RT.get(timeline, PerformIdKey);
     Object triggers = RT.get(timeline, TriggersKey);
